A bingo square counts a status as shown before it has finished drawing it. If drawing stops partway, for example because an image setter throws, the square can show both images at once or the old colours on the new image. Asking for the same status again then does nothing, so the square stays wrong. A status should count as shown only once its whole look is up, and an interrupted one should be drawn in full on the next request. A failing image setter should leave the previous images and colours in place. The finished looks must not change.

SetNumberBoardStatus skips its work when the requested status equals currentStatus. That is a sensible saving for a board that is refreshed often, but it only holds if currentStatus really describes what is on screen. Today the field is assigned at the top of the block, before the switch has touched a single image or colour. From that moment the square claims a look it does not have yet.

In the ordinary case the gap closes within the same call and nobody can tell. It matters when something in a case throws. Each case goes through an ImageSetter, two images, the star and the number, all of them component references filled in from outside, and an exception from any of them leaves the method with currentStatus already moved on.

Take a square that shows Normal and is asked for Hit, with hitImageSetter.SetStatus throwing. Under the present lines hitImage.enabled has just become true, nonHitImage.enabled is still true, and the star and number keep 182, 216, 242. Both images are on together, under the wrong colour. currentStatus is Hit, so a second request for Hit fails the inequality test and returns without drawing anything. Only a different status can get the square moving again.

The opposite direction is no better. Going from Hit to Normal with nonHitImageSetter throwing, the images have already been swapped, but the text still has the Hit colour 220, 245, 255, and a repeated Normal is ignored in the same way. So there are two faults with one root: the status is recorded too early, and the step most likely to fail sits in the middle of the visible changes.

The obvious remedy is to move the assignment below the switch and stop there. That is not quite enough. Suppose the square shows Hit, HitLine is requested, and the shared hitImageSetter throws after doing part of its work. currentStatus would still be Hit, and a following request for Hit would be skipped although the hit image may no longer look like a plain hit. The old status is as untrustworthy as the new one once drawing has begun.

So I set currentStatus to None before the switch and to the requested status after it. None already means that no look has been applied and that any real status counts as a change, which is exactly the situation while drawing is under way. If an exception leaves the method, None stays behind, and the next real status is drawn in full whether it is the old one, the interrupted one or a third. No additional flag is needed, and the comparison at the top stays as it is.

For the second fault I let the setter run first in every case, ahead of the images and colours. If it throws, nothing this method controls directly has changed. In the Normal to Hit example, hitImage stays off, nonHitImage stays on, the colour stays 182, 216, 242, and currentStatus is None. When Hit is asked for again and the setter succeeds, the hit image goes on, the non-hit image goes off, the colour becomes 220, 245, 255 and currentStatus becomes Hit.

Once the setter call is separated out, what remains in the four cases is the same four assignments with different values: one image on, the other off, and one colour for both star and number. I put those in a small private method, ShowLook, which takes whether the hit image is wanted and the colour. Four copies of an order that now matters would be easy to break one at a time. The setter calls stay in the cases, because which setter runs and with which ButtonStatus is what distinguishes HitLine from Hit and White from Normal.

I considered catching the exception inside the method and restoring the earlier state. That would hide a broken setup from whoever has to mend it, and restoring would mean calling the same setter that has just failed. Letting the exception travel on, as it does now, is the more honest choice. The promise is limited, though: if the star or the number itself fails inside ShowLook, the images have already switched. The square is then still half drawn, but it is marked None and gets another full attempt.

There is one consequence to accept. With a lasting fault, such as a setter reference that was never assigned, every request for that status now throws again, where today the second one is quietly dropped. A loop that refreshes a whole board would therefore stop at that square each time instead of passing it by on the next round. I think a repeated, visible error is preferable to a square that silently shows the wrong thing, but it is a difference a caller would notice.

The new order also means that a setter is called while its image may still be disabled. It probably only chooses a sprite or something similar, for which the enabled state is irrelevant, but ImageSetter should be checked for any dependence on it. On success the final values are the same as before in all four cases, including White, which keeps the Active non-hit setter with the normal colours.

An explicit request for None still draws nothing and leaves currentStatus at None, so the next real status is applied. The callers I know of pass Hit, HitLine or Normal, and the enum keeps its members and order. The comments that describe None as nothing more than a starting value do become false, so the file header and the enum summary have to say that it also stands for an unfinished look, and the field deserves a sentence of its own.

A test should pin down both halves. With a setter made to throw once, a Normal square asked for Hit should keep its images and colours, and a second Hit should complete the look. The same should be tried from Hit to HitLine and then back to Hit, since that is the case a plain move of the assignment would miss. Finally, a successful status requested twice should call the setter once only, and each of the four statuses should end with the images and colours it has today.

@@ -1,7 +1,9 @@
 /*
  * One bingo square. It shows a number, or a star when the number is -1, and switches between hit
  * and non-hit images and colours by NumberBoardStatus. SetNumberBoardStatus acts only when the
- * status changes. currentStatus starts as None, so the first real status is always applied.
+ * status differs from the one that was last drawn completely. currentStatus starts as None, so the
+ * first real status is always applied. It also goes back to None while a new look is being drawn,
+ * so a status whose drawing was interrupted is applied again on the next request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +11,9 @@
 public class BingoNumber : MonoBehaviour
 {
     /// <summary>
-    /// The switch has no None case. None serves only as the initial value, so that any first status
-    /// counts as a change.
+    /// The switch has no None case, because None has no look of its own. It means that the square
+    /// does not reliably show any status: either none has been applied yet, or the drawing of one
+    /// has not been completed. Any real status then counts as a change.
     /// </summary>
     public enum NumberBoardStatus
     {
@@ -47,6 +50,11 @@
     public readonly Color32 HitNumberColour =  new Color32(220, 245, 255, 255);
     public readonly Color32 NormalNumberColour = new Color32(182, 216, 242, 255);
 
+    /// <summary>
+    /// The status whose look is completely drawn, or None when there is no such status. It must not
+    /// name a status before the images and colours of that status are in place, because
+    /// SetNumberBoardStatus skips a request for the status held here.
+    /// </summary>
     protected BingoNumber.NumberBoardStatus currentStatus = NumberBoardStatus.None;
 
 
@@ -79,45 +87,54 @@
         // on every board refresh.
         if (currentStatus != status)
         {
-            currentStatus = status;
+            // From here until the look is complete, the square matches neither the old status nor
+            // the new one. If something below throws, None stays behind and the next real status
+            // is drawn in full, even if it is one of these two.
+            currentStatus = NumberBoardStatus.None;
+
+            // In every case the setter runs first. If it fails, the previous images and colours
+            // are still in place.
             switch (status)
             {
                 // HitLine and Hit both show the hit image. They differ only in the setter status,
                 // Active versus Normal, and in the colour.
                 case NumberBoardStatus.HitLine:
-                    hitImage.enabled = true;
                     hitImageSetter.SetStatus(ButtonStatus.Active);
-                    nonHitImage.enabled = false;
-                    star.color = HitLineNumberColour;
-                    number.color = HitLineNumberColour;
+                    ShowLook(true, HitLineNumberColour);
                     break;
 
                 case NumberBoardStatus.Hit:
-                    hitImage.enabled = true;
                     hitImageSetter.SetStatus(ButtonStatus.Normal);
-                    nonHitImage.enabled = false;
-                    star.color = HitNumberColour;
-                    number.color = HitNumberColour;
+                    ShowLook(true, HitNumberColour);
                     break;
 
                 case NumberBoardStatus.Normal:
-                    hitImage.enabled = false;
-                    nonHitImage.enabled = true;
                     nonHitImageSetter.SetStatus(ButtonStatus.Normal);
-                    star.color = NormalNumberColour;
-                    number.color = NormalNumberColour;
+                    ShowLook(false, NormalNumberColour);
                     break;
 
                 // White shows the non-hit image with the Active setter but keeps the normal
                 // colours.
                 case NumberBoardStatus.White:
-                    hitImage.enabled = false;
-                    nonHitImage.enabled = true;
                     nonHitImageSetter.SetStatus(ButtonStatus.Active);
-                    star.color = NormalNumberColour;
-                    number.color = NormalNumberColour;
+                    ShowLook(false, NormalNumberColour);
                     break;
             }
+
+            // Only now does the square really show the requested status.
+            currentStatus = status;
         }
     }
+
+    /// <summary>
+    /// Shows either the hit or the non-hit image, never both, and gives the star and the number the
+    /// same colour. The setter of the image to be shown must already have its status.
+    /// </summary>
+    private void ShowLook(bool hit, Color32 colour)
+    {
+        hitImage.enabled = hit;
+        nonHitImage.enabled = !hit;
+        star.color = colour;
+        number.color = colour;
+    }
 }
